Click and Set cannot reach members that a component inherits. A private handler or a private [SerializeField] field declared in a base class is never found, so the command prints "no … on …" even though the member exists. A handler overloaded with and without a parameter makes Click throw instead of running either one.

Both commands should find such members the way a scene would: the nearest declaration wins, and an overload is chosen by whether an argument was given. Every command that works today must keep behaving exactly as it does now.

Click and Set find their targets by reflection on each component's runtime type. The flags are Public, NonPublic and Instance. The comment on those flags says they exist so the commands can reach private handlers and [SerializeField] fields. That promise only holds for members declared on the component's own class. With NonPublic, reflection returns private members of the queried type itself, never private members of its base classes. Public and protected inherited members do come through.

A component shaped like Door : Switchable, where Switchable declares a private [SerializeField] float delay and a private void Open(), therefore fails both commands. Today "set Door delay 2" walks the components, and GetField returns null on each one. GetProperty does the same. Set falls through to "no delay on Door". "click Door Open" ends the same way with "no Open on Door". Unity scripts share behaviour through a base class all the time, so the scene states the host can drive are narrower than the comment claims.

The second weakness is in Click. GetMethod(name, flags) throws AmbiguousMatchException when more than one method of that name matches. Suppose a menu component has public void Pick() and public void Pick(string). "click Menu Pick" then throws from inside Click's loop before any call is made. The exception is not caught there, so the command dies. The player cannot pick either overload with or without an argument.

Set has a related, quieter problem. A property whose setter is private and declared on a base class is probably retrieved through the derived type without that private accessor. SetValue then fails even though the property exists. Taking the PropertyInfo from the class that declares it brings its accessors along.

The common cause is that all three lookups ask the most derived type once. I want each lookup to walk the class chain itself: start at the component's type and go up through BaseType until it runs out. At every level, apply the flags with DeclaredOnly. Private members become visible at the level that declares them. Hidden and overridden members come in a fixed order, nearest first. No single query ever has to pick between levels. I add DeclaredOnly to the Members constant itself, because the constant is only used by these lookups. Its comment has to explain the walk, or it would go on describing behaviour the code no longer has.

The code suggests another option: keep one GetMethod or GetField call and add FlattenHierarchy, or retry on BaseType only after a miss. FlattenHierarchy concerns static members and does nothing for inherited private instance members. Retrying after a miss would still throw AmbiguousMatchException on overloads at the first level, and would still return the derived type's view of a base property. A small helper that yields the type and each base type, used by all three lookups, is simpler and gives one rule everywhere. It needs IEnumerable, so System.Collections.Generic becomes a new import.

For methods, the helper gathers every method of the requested name along the chain, nearest declarations first. An override and the virtual method it overrides both show up. The override comes first, and invoking either dispatches virtually anyway. The choice among them follows a button's persistent call, which passes either nothing or one argument. If Click was given an argument, the first candidate with exactly one parameter wins. If not, the first candidate with none wins. If no candidate has the wanted count, the nearest one is used. A name with a single method therefore gets that method whatever its parameter count, which is exactly what GetMethod returned before. A parameterless handler clicked with a stray fourth word still ignores it, and a string handler clicked without one still receives null.

With Pick() and Pick(string), "click Menu Pick" now calls Pick(). "click Menu Pick hello" calls Pick("hello") through Convert with the string type, which returns the word unchanged. With the Door example, "click Door Open" finds Open at the Switchable level and invokes it on the Door instance.

For fields, the helper asks each level for the field of that name and takes the first hit. A field hidden with new resolves to the derived declaration, and a private serialized field in a base class is found at its own level. "set Door delay 2" now reaches Switchable's delay and stores 2f, parsed with the invariant culture as before. For properties, the helper takes the first declared property of that name with no index parameters, nearest level first. Indexers are skipped because a command line value cannot supply an index. A property reached through its declaring class carries its private setter, so SetValue can use it.

The priority rule in Set stays the same. Within one component a field wins over a property, and now that holds for a field anywhere in the class chain. An earlier component's property still beats a later component's field, because the component loop and its early returns are unchanged. The comment next to the lookups now mentions the class chain. Components are still tried in the order they were added, so the Transform still comes first. Both "no … on …" messages stay word for word.

Some edge cases I considered. Public members of UnityEngine base classes such as Behaviour.enabled were reachable before and still are, found at their declaring level on the way up. A member declared only on object, such as GetType or ToString, was found by GetMethod before and is found at the last level now. A Set of a name that matches nothing anywhere still prints the message and returns. Static members stay excluded, because DeclaredOnly is added next to Instance and nothing adds Static. Convert, Find and the printing side are untouched. Find keeps returning the first object of a name, so the gameplay assertions on positions and rotations, and the scene helper that runs lines through Run and reads components by object name, work as they do today.

Overloads that both take one parameter of different types are still resolved by order, not by type. The nearest declaration with one parameter wins, and Convert is applied to its parameter type. Persistent calls in scenes are usually unambiguous by count, so that is acceptable. The rule is still deterministic across the chain, though the order within one class follows reflection's listing.

A test should pin down four cases. First, a component deriving from a base with a private [SerializeField] field and a private handler: set changes the field, and click runs the handler instead of printing the miss. Second, a pair of overloads with and without a string parameter: each click form reaches its own overload. Third, a base property with a private setter accepts a set. Fourth, a derived field hiding a base field receives the value while the base copy keeps its old one. One existing command of each kind should also keep its output, to confirm that a single public method or field is still matched as before.

@@ -1,6 +1,7 @@
 // The host's part of the game: reads the player's input, one command a line (see README), runs the
 // engine stand-in's frames and prints what the loaded scene shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,10 +11,13 @@
 public static class Commands
 {
     /// <summary>
-    /// Instance members of either visibility, so Click and Set can reach private handlers and
-    /// [SerializeField] fields; static members are never found.
-    /// </summary>
-    const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// Instance members of either visibility declared on one class itself, so Click and Set can
+    /// reach private handlers and [SerializeField] fields; static members are never found.
+    /// Reflection does not return a base class's private members through a derived type, so the
+    /// lookups apply these flags to each class of the chain in turn, from the component's own
+    /// class up, and the nearest declaration wins.
+    /// </summary>
+    const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     /// <summary>
     /// Each simulated frame lasts a tenth of a second, and wait turns its seconds into a count of
     /// these frames.
@@ -112,7 +116,9 @@
         // Components are tried in the order they were added, so the Transform comes first.
         foreach (Component component in target.GetComponents())
         {
-            MethodInfo call = component.GetType().GetMethod(method, Members);
+            // Whether an argument was given decides between overloads, so a handler declared with
+            // and without a parameter no longer stops the click.
+            MethodInfo call = FindMethod(component.GetType(), method, argument != null);
             if (call != null)
             {
                 // With no argument given, a string parameter receives null, and a method without
@@ -125,16 +131,30 @@
     }
 
     /// <summary>
+    /// The method of that name on the type or any of its base classes, private ones included.
+    /// Declarations nearer the type come first, so an override is taken before what it overrides.
+    /// Among overloads, the first taking one parameter is chosen when an argument is given and the
+    /// first taking none when it is not, like a button's persistent call; with no such overload the
+    /// nearest declaration is used, so a name with a single method always gets that method.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, bool hasArgument)
+    {
+        MethodInfo[] candidates = Chain(type).SelectMany(level => level.GetMethods(Members)).Where(m => m.Name == name).ToArray();
+        int wanted = hasArgument ? 1 : 0;
+        return candidates.FirstOrDefault(m => m.GetParameters().Length == wanted) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// What input, physics or animation change: a field or property of one of the object's components.
     /// </summary>
     static void Set(GameObject target, string member, string value)
     {
         foreach (Component component in target.GetComponents())
         {
-            FieldInfo field = component.GetType().GetField(member, Members);
-            PropertyInfo property = component.GetType().GetProperty(member, Members);
-            // Within one component a field wins over a property of the same name, but an earlier
-            // component's property still beats a later component's field.
+            FieldInfo field = FindField(component.GetType(), member);
+            PropertyInfo property = FindProperty(component.GetType(), member);
+            // Within one component a field anywhere in its class chain wins over a property of the
+            // same name, but an earlier component's property still beats a later component's field.
             if (field != null)
             {
                 field.SetValue(component, Convert(value, field.FieldType));
@@ -147,6 +167,36 @@
             }
         }
         Console.WriteLine("no " + member + " on " + target.name);
+    }
+
+    /// <summary>
+    /// The field of that name declared nearest to the type, so a private [SerializeField] field of
+    /// a base class is found and a field hidden with new resolves to the derived one.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        return Chain(type).Select(level => level.GetField(name, Members)).FirstOrDefault(f => f != null);
+    }
+
+    /// <summary>
+    /// The property of that name declared nearest to the type, taken from the class that declares
+    /// it so that its accessors, private ones included, come with it. Indexers are skipped, as a
+    /// value on the command line cannot name an index.
+    /// </summary>
+    static PropertyInfo FindProperty(Type type, string name)
+    {
+        return Chain(type).SelectMany(level => level.GetProperties(Members)).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    /// <summary>
+    /// The type followed by each of its base classes, ending with object.
+    /// </summary>
+    static IEnumerable<Type> Chain(Type type)
+    {
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            yield return level;
+        }
     }
 
     /// <summary>
